Gift-card requests built from a transaction type and card always carry the machine's local date as business date, so a sale rung up after midnight lands on the wrong POS day. Let the caller supply the business day, keeping today's date when none is given.

The constructor that takes the transaction type, codes and gift card fills POSBusinessDate from DateTime.Now, and its own comment admits that this is the machine's date and not the POS business day. The two differ whenever a site trades past midnight: the request then names a day the POS has not opened yet. The caller has no way to say otherwise while constructing the message. It can overwrite the property afterwards, but then it has to know the MM/dd/yyyy layout, which belongs to this class.

I add an optional trailing DateTime? argument. A nullable date states plainly that no day was supplied, and a real date type keeps the layout out of callers' hands, which a string argument would not. The formatting moves into a small private helper beside FormatAmount, so the fallback and the layout sit together. The bus_date value keeps its form; only the day it names can differ.

Take a sale at 00:40 on 16 March 2024 that belongs to the business day of the 15th. The present line sends "03/16/2024" whatever the caller knows. With new DateTime(2024, 3, 15) passed in, the new code sends "03/15/2024"; with the argument left out it still sends "03/16/2024". A time of day on the supplied value is ignored by the format, and no time zone conversion takes place, so the caller must pass the day as the POS sees it. A default DateTime is not treated as missing and would go out as year 0001; only null means today.

Existing calls to this constructor compile unchanged, though a separately built assembly calling it would need recompiling because the signature grows. Callers in the adapter also create the message with an object initializer and no constructor arguments, and those are unaffected. Nobody gains the right day until they pass it. A test should pin the supplied date, a supplied date with a late time of day, and the fallback to the local date.

@@ -28,13 +28,13 @@
         /// <summary>
         /// giftCard must not be null and its CardNumber must not be null, since both are read
         /// without checks. The card sources are tried in order, and each later step overwrites the
-        /// earlier ones.
-        /// </summary>
-        public RequestMessage(SlipStreamTransaction transactionType, int userExternalCode, int locationExternalCode, GiftCard giftCard, Adapter.GARNOVO.DataServiceAgent dataServiceAgent)
+        /// earlier ones. businessDate is the POS business day of the transaction; when it is left
+        /// out, the machine's local date is sent instead.
+        /// </summary>
+        public RequestMessage(SlipStreamTransaction transactionType, int userExternalCode, int locationExternalCode, GiftCard giftCard, Adapter.GARNOVO.DataServiceAgent dataServiceAgent, DateTime? businessDate = null)
         {
             TransactionCode = (int)transactionType;
-            // Uses the machine's local date, not the POS business day, in the MM/dd/yyyy layout.
-            POSBusinessDate = DateTime.Now.ToString("MM/dd/yyyy");
+            POSBusinessDate = FormatBusinessDate(businessDate);
             TransactionAmount = decimal.Zero;
 
             // "S" marks swiped track 2 data and "K" marks a keyed card number; the gateway reads
@@ -123,6 +123,17 @@
         {
             // Always two decimal places, so 5 becomes "5.00" and 3.456 rounds to "3.46".
             return value.ToString("#0.00");
+        }
+
+        /// <summary>
+        /// Formats the business date in the MM/dd/yyyy layout. Any time of day is ignored.
+        /// </summary>
+        /// <param name="businessDate">The POS business day, or null to use the machine's local date.</param>
+        private string FormatBusinessDate(DateTime? businessDate)
+        {
+            DateTime date = businessDate ?? DateTime.Now;
+
+            return date.ToString("MM/dd/yyyy");
         }
 
         #endregion
